Two tests leave things behind when one of their assertions fails. The DMA test frees its unmanaged buffer and stops the transfer only if every check before those lines passes, and its own comment admits this. The IRQ-abort test leaves its thread blocked in the wait if the join after the abort times out. That thread can then sit on board 0 while later tests run, and it may swallow an IRQ that another test expects. Both tests should release what they took, even on failure, so that one failure cannot leak memory or cause misleading failures elsewhere.

In DmaDeliversCountsWhileRunning, the buffer comes from Marshal.AllocHGlobal(6). Marshal.FreeHGlobal(buf) is the last statement of the test. Any assertion between them that fails throws out of the method, and that includes the checks on ADC_DMAStart, on PIO_DMAPiongIn, on the copied bytes, on ADC_DMAStop and on the 21 return code. Each such failure leaks the six bytes. It also leaves the DMA running whenever the failure comes before the ADC_DMAStop line. The comment above the free says this about the buffer, so the weakness is written down rather than guessed at.

The constructor calls BRD_Reset(0) before each test, which probably halts a running DMA when the next test starts. That does not help after the last test of a run, and it does nothing for the unmanaged memory. A try/finally around everything after the allocation is the natural fix. The finally always frees the buffer and stops the DMA only if it is still running.

Tracking "still running" needs care, because the test asserts on ADC_DMAStop itself. I set a local flag to true once the ADC_DMAStart assertion passes. I clear it just before the line that asserts the ADC_DMAStop result, so the stop call is made exactly once on the normal path. Take a failure in the byte comparison, say because the copied bytes differ from expected. Today the method throws with the DMA running and the buffer held. With the finally, ADC_DMAStop(0) runs once and the buffer is freed, and the original assertion failure still reaches xUnit unchanged. If ADC_DMAStop itself returns an error, the flag is already false, so the finally does not call it a second time. It only frees the buffer.

I do not stop the DMA unconditionally in the finally. If I did, on the passing path the second ADC_DMAStop would run after the test has already shown that the stopped DMA rejects transfers. A second stop on a stopped DMA may return an error or otherwise differ, and there is no need to find out. The comment about freeing only on success becomes false, so I replace it with one that describes the cleanup.

AbortEndsWaitForIrq starts a background thread that calls PIO_WaitForIRQ(0). The test aborts the wait and expects the thread to finish within 5000 ms with 995. Being a background thread stops it from keeping the process alive, and the existing comment says so. It does not stop the thread from staying blocked for the rest of the run. If Assert.True(wait.Join(5000)) fails, nothing else ever aborts that wait. BlockRaisesIrq shows that one poll consumes one pending IRQ, so a leftover waiter on the same board would probably consume an IRQ too. A later test that expects ERROR_SUCCESS from PIO_PollForIRQ could then fail for a reason unrelated to its own code.

For the fix, I wrap the checks after wait.Start() in try/finally. The finally sends PIO_AbortIRQWait(0) again and joins with the same 5000 ms limit, but only when wait.IsAlive. Consider the cases. If the first Assert.False(wait.Join(50)) fails, the thread has already ended, IsAlive is false, and nothing extra happens. If the test passes, the thread has ended as well, so the finally does nothing and the calls on the passing path stay as they are. Only when the 5000 ms join fails does the extra abort go out. I ignore its return code and the second join's result, because the original assertion is the failure that matters and must not be masked.

The checks themselves do not change. Every Assert keeps its expected value and its order, and the 21 and 995 return codes are asserted as before. The edge cases I weighed are a failure before ADC_DMAStart succeeds, a failure after ADC_DMAStop, and a failed ADC_DMAStop. In the first, the flag is false and only the free runs. In the second, the flag is already cleared, so again only the free runs. In the third, the same holds, as described above.

@@ -210,12 +210,25 @@
             // process alive.
             Thread wait = new Thread(() => rc = AIOAIO.PIO_WaitForIRQ(0)) { IsBackground = true };
             wait.Start();
-            // The join times out after 50 ms, which shows the thread is blocked in the wait before
-            // the abort is sent.
-            Assert.False(wait.Join(50));
-            AIOAIO.PIO_AbortIRQWait(0);
-            Assert.True(wait.Join(5000));
-            Assert.Equal(995u, rc);
+            try
+            {
+                // The join times out after 50 ms, which shows the thread is blocked in the wait
+                // before the abort is sent.
+                Assert.False(wait.Join(50));
+                AIOAIO.PIO_AbortIRQWait(0);
+                Assert.True(wait.Join(5000));
+                Assert.Equal(995u, rc);
+            }
+            finally
+            {
+                // If a check above fails while the thread is still waiting, the wait is aborted
+                // again so the thread cannot take an IRQ raised by a later test.
+                if (wait.IsAlive)
+                {
+                    AIOAIO.PIO_AbortIRQWait(0);
+                    wait.Join(5000);
+                }
+            }
         }
         #endregion
 
@@ -249,15 +262,30 @@
             // channel 1 at -5 V, then channel 0 again.
             byte[] expected = { 0xFF, 0xBF, 0x00, 0x40, 0xFF, 0xBF }, data = new byte[6];
             IntPtr buf = Marshal.AllocHGlobal(6);
-            Assert.Equal(AIOAIO.ERROR_SUCCESS, AIOAIO.ADC_DMAStart(0));
-            Assert.Equal(AIOAIO.ERROR_SUCCESS, AIOAIO.PIO_DMAPiongIn(0, buf, 6, IntPtr.Zero));
-            Marshal.Copy(buf, data, 0, 6);
-            Assert.Equal(expected, data);
-            Assert.Equal(AIOAIO.ERROR_SUCCESS, AIOAIO.ADC_DMAStop(0));
-            // After ADC_DMAStop the same transfer no longer succeeds and returns 21.
-            Assert.Equal(21u, AIOAIO.PIO_DMAPiongIn(0, buf, 6, IntPtr.Zero));
-            // The unmanaged buffer is freed only when every assertion before it passes.
-            Marshal.FreeHGlobal(buf);
+            bool running = false;
+            try
+            {
+                Assert.Equal(AIOAIO.ERROR_SUCCESS, AIOAIO.ADC_DMAStart(0));
+                running = true;
+                Assert.Equal(AIOAIO.ERROR_SUCCESS, AIOAIO.PIO_DMAPiongIn(0, buf, 6, IntPtr.Zero));
+                Marshal.Copy(buf, data, 0, 6);
+                Assert.Equal(expected, data);
+                // The stop below is tried once, whatever it returns, so the finally must not repeat it.
+                running = false;
+                Assert.Equal(AIOAIO.ERROR_SUCCESS, AIOAIO.ADC_DMAStop(0));
+                // After ADC_DMAStop the same transfer no longer succeeds and returns 21.
+                Assert.Equal(21u, AIOAIO.PIO_DMAPiongIn(0, buf, 6, IntPtr.Zero));
+            }
+            finally
+            {
+                // Even when an assertion above fails, the DMA is stopped and the unmanaged buffer
+                // is freed, so neither outlives the test.
+                if (running)
+                {
+                    AIOAIO.ADC_DMAStop(0);
+                }
+                Marshal.FreeHGlobal(buf);
+            }
         }
 
         [Fact]
